The sign-in page copes badly with input it does not expect. Pressing Login or Sign Up while a field's text is empty ends in an exception, and a field holding only its trailing character sends an empty username or password to the server. On the reply side, anything that is neither the exact failure text nor an integer throws, even the failure text followed by a newline. An empty username or password should never be posted, and an unusable login reply should leave the player on the page. Both should log a clear warning instead of throwing. Valid logins must behave as before.

Two kinds of outside input reach this component: what the player types into the two text fields, and what the login script sends back. Both are handled as if they were always well formed. I want each to have a defined outcome when it is not, without changing what a good login does.

On the way out, both getId and signUpUser build their form values with Substring(0, Length - 1), which drops the last character of the field's text. The comment in getId already admits the hole: empty text gives a length of -1, and Substring throws. Nothing in either coroutine handles that, so the press ends in an ArgumentOutOfRangeException that says nothing about a missing username.

There is a quieter neighbour to that case. If the text is just the one trailing character, say "?", the length passed is 0 and the result is an empty string. Nothing throws, and the form goes out with an empty user or pwd. For the player the two situations are the same, a field with nothing useful in it, so they should end the same way: no request, and a warning naming the field that needs filling.

On the way back, CheckResponse compares the reply with "Login Failed" and hands everything else to int.Parse. The comparison is exact while the parser is lenient, because int.Parse with only a culture accepts white space around the digits. So "42\n" logs in as 42, but "Login Failed\n" is not equal to the failure text, falls into the parser and throws a FormatException. A script that ends with a stray newline is an easy thing to have, and an ordinary refusal should not look like a crash because of it.

The same path takes an empty reply, a page of error text or a number too large for an int. The first two raise a FormatException and "99999999999" raises an OverflowException. In all of them the exception does happen to prevent the connect, since the parse comes first, but that protection is a side effect, and the message does not show what the server actually said.

For the fields I put the trimming in one helper, FieldText, that returns an empty string for missing or empty text and otherwise drops the last character exactly as now. A second helper, CanPost, takes the two trimmed values and refuses if either is empty. Trimming "abc?" still gives "abc", so what is posted for a filled form is the same. Text of "" gives "" instead of an exception, and "?" gives "" as it does today, but now neither goes any further.

I considered trimming more cleverly, removing the last character only when it looks like an invisible marker. That would alter what is posted for some accounts, and existing usernames and passwords probably depend on the present rule, so I leave it alone. I also do not treat a field of spaces as empty. A space before the trailing character is still something the player typed, and whether it is acceptable is a decision for the server.

The check could sit in login and signUp, ahead of StartCoroutine, but getId and signUpUser are public and can be started directly. Putting it at the top of each coroutine covers both routes, and yield break ends the coroutine before a form or a request exists. The host wires its Login and Sign Up buttons to login and signUp, and those keep their names and signatures, so that wiring needs nothing new.

For the reply, I trim it once and use the trimmed text for both the failure comparison and the number. A refusal then returns quietly, as an exact one does now. The number goes through int.TryParse with NumberStyles.Integer and the same en-US culture. Those are the styles int.Parse uses when given only a culture, so every reply that parses today gives the same id. I parse into a local and assign Id only on success, because TryParse writes 0 to its out argument on failure and passing Id itself would wipe an earlier value.

Catching the exceptions around int.Parse would be an alternative, but the catch would either need two exception types or be broad enough to swallow faults from con.Connect or a UserConnected listener. TryParse keeps the handling to the one question that matters, whether this reply is an id. When it is not, a warning quotes the reply and nothing else happens: con is not touched, UserConnected does not fire and page stays active. That matters because the host loads its lobby scene from UserConnected. I add no range check, so 0 or a negative number is still accepted as an id, since nothing here says those are invalid.

One difference is worth knowing for anyone calling CheckResponse directly: text that is not a number now returns after a warning where it used to throw. I think that is the right contract for a handler of server text. The opening comment also has to be brought up to date, since it says every reply other than the failure text is parsed as the id, and it should mention that an empty field stops the post.

Tests should pin the boundaries on both sides. For the fields, "" and "?" in either one should send nothing for login or for sign-up, while "abc?" with a filled password should still post "abc". For replies, "42" and "42\n" should both set Id to 42, connect and hide the page. "Login Failed" and "Login Failed\n" should do nothing without a warning, and "", "oops" and "99999999999" should each log one warning, leaving Id at its previous value and the page active.

@@ -1,9 +1,10 @@
 /*
  * Logs a user in or signs them up by posting the trimmed text of two TextMeshPro fields to PHP
- * endpoints under webAddress. A login reply is raised through IdFeteched to CheckResponse, which
- * Start subscribes. Any reply other than the failure text is parsed as the user's id and passed to
- * con, which is then told to connect. After that, UserConnected fires and page is hidden. Sign-up
- * replies are only logged.
+ * endpoints under webAddress. Nothing is posted while either trimmed text is empty. A login reply is
+ * raised through IdFeteched to CheckResponse, which Start subscribes. An integer reply is taken as
+ * the user's id and passed to con, which is then told to connect. After that, UserConnected fires
+ * and page is hidden. The failure text, or a reply that is not an integer, leaves the player on
+ * page. Sign-up replies are only logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
     }
     private void Update() { }
 
+    // Drops the last character of the field's text, so "abc?" is sent as "abc". A field with no
+    // text at all gives an empty string, the same as one that holds only that last character.
+    private string FieldText(TextMeshProUGUI field)
+    {
+        string text = field.text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        return text.Substring(0, text.Length - 1);
+    }
+
+    // Takes the trimmed values. Warns about the first empty one and returns false, so that the
+    // caller can stop before it builds a request.
+    private bool CanPost(string action, string user, string pwd)
+    {
+        if (user.Length == 0)
+        {
+            Debug.LogWarning(action + " needs a username");
+            return false;
+        }
+        if (pwd.Length == 0)
+        {
+            Debug.LogWarning(action + " needs a password");
+            return false;
+        }
+        return true;
+    }
+
     public void login()
     {
         StartCoroutine(getId());
@@ -41,11 +71,13 @@
 
     public IEnumerator getId()
     {
+        string user = FieldText(username);
+        string pwd = FieldText(password);
+        if (!CanPost("Login", user, pwd)) { yield break; }
+
         WWWForm form = new WWWForm();
-        // Drops the last character of each field's text, so "abc?" is sent as "abc". Empty text
-        // gives a length of -1, and Substring throws.
-        form.AddField("user", username.text.Substring(0, username.text.Length - 1));
-        form.AddField("pwd", password.text.Substring(0, password.text.Length - 1));
+        form.AddField("user", user);
+        form.AddField("pwd", pwd);
 
         WWW www = new WWW(webAddress + "login.php", form);
 
@@ -63,9 +95,13 @@
     }
     public IEnumerator signUpUser()
     {
+        string user = FieldText(username);
+        string pwd = FieldText(password);
+        if (!CanPost("Sign-up", user, pwd)) { yield break; }
+
         WWWForm form = new WWWForm();
-        form.AddField("user", username.text.Substring(0, username.text.Length - 1));
-        form.AddField("pwd", password.text.Substring(0, password.text.Length - 1));
+        form.AddField("user", user);
+        form.AddField("pwd", pwd);
 
         WWW www = new WWW(webAddress + "signUp.php", form);
 
@@ -84,11 +120,15 @@
 
     public void CheckResponse(string s)
     {
-        if (!s.Equals("Login Failed"))
+        // White space around an id is harmless, so the failure text gets the same allowance.
+        string reply = s.Trim();
+        if (reply.Equals("Login Failed")) { return; }
+
+        // Parsed into a local because TryParse writes 0 on failure, and Id must keep its value.
+        int id;
+        if (int.TryParse(reply, NumberStyles.Integer, new CultureInfo("en-US"), out id))
         {
-            // A reply that is not an integer in en-US form makes Parse throw, which skips the
-            // connect and UI steps below.
-            Id = int.Parse(s, new CultureInfo("en-US"));
+            Id = id;
             Debug.Log(Id);
             
             con.myID = Id;
@@ -96,6 +136,10 @@
 
             UserConnected.Invoke();
             page.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("Login reply is not a user id: \"" + reply + "\"");
         }
     }
 
